A host can declare that it already shows a toolbar only through the activity's intent extras, which every fragment in that activity shares. Let a host decide this for a single reservations fragment. That choice should beat the extras, saved state should still come first, and hosts that make no choice should see no difference.

Today Initialize looks in two places: the saved bundle if there is one, otherwise the extras of the activity's intent. The extras belong to the activity, not to the fragment. A host that embeds this fragment beside other content, or whose intent was built by someone else, therefore has to alter the shared intent to change the toolbar flag for this one instance. The fragment's own Arguments bundle is the natural carrier for a per-instance choice, but Initialize never consults it.

I put Arguments between the two existing sources. Saved state stays first, because the flag is saved back to survive recreation and must not be overridden by the value the host first passed. Arguments are used only when they actually contain ToolbarKey; simply chaining them with another null-coalescing step would let a bundle holding unrelated values mask a flag in the intent. I also add a small factory, CreateForHost, so a host need not spell the key itself. Initialize is virtual, so a subclass could force the flag instead, but the program maps typeof(ReservationsFragment) to a screen name for analytics, and a subclass would probably miss that entry.

Take an intent with ToolbarKey set to true and a fragment whose arguments hold false, with no saved state. Under the present lines the flag becomes true, since the arguments are ignored; under the new lines it becomes false. With arguments that hold only some other key and an intent holding false, both give false. With the key in neither place, the flag keeps its current value, initially true.

The one thing an existing caller could notice is a fragment that already carries ToolbarKey in its arguments: that value now counts where it was ignored, which is the intent. Tests should pin down the order of the three sources, the fallback when the arguments lack the key, and a recreation where a saved value differs from the argument. The two comments that describe the sources need to name the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Shows reservation history in a feature zone, choosing whether to hide its own toolbar and when
- * to report a screen view. A toolbar flag is read from saved state or intent extras on create and
- * again on activity creation, and is saved back so it survives recreation. Analytics is reported
+ * to report a screen view. A toolbar flag is read from saved state, the fragment's own arguments
+ * or intent extras, on create and again on activity creation, and is saved back so it survives
+ * recreation. Analytics is reported
  * on start, except in the navigation zone, where it waits until the fragment becomes user-visible.
  */
 using Android.OS;
@@ -39,11 +40,23 @@
             base.OnSaveInstanceState(outState);
         }
 
+        /// <summary>
+        /// Creates a fragment whose toolbar flag is set by its host, whatever the intent extras say.
+        /// </summary>
+        public static ReservationsFragment CreateForHost(bool hostHasToolbar)
+        {
+            var arguments = new Bundle();
+            arguments.PutBoolean("ToolbarKey", hostHasToolbar);
+            return new ReservationsFragment { Arguments = arguments };
+        }
+
         public virtual void Initialize(Bundle bundle)
         {
-            // Saved state wins over intent extras; with neither, or with the key absent, the flag
-            // keeps its current value, initially true.
-            var args = bundle ?? Activity?.Intent?.Extras;
+            // Saved state wins over the fragment's arguments, and arguments holding the key win over
+            // intent extras; with no source, or with the key absent, the flag keeps its current
+            // value, initially true.
+            var hostArgs = Arguments?.ContainsKey("ToolbarKey") == true ? Arguments : Activity?.Intent?.Extras;
+            var args = bundle ?? hostArgs;
             hasToolbarAlready = args?.GetBoolean("ToolbarKey", hasToolbarAlready) ?? hasToolbarAlready;
         }
 
